In a chapter the player moves between tableaux only through whatever calls the chapter controller's scene change: puzzle objects, fixed targets and the map. Nothing remembers where the player came from, so there is no way to step back to the tableau just left. Going back means opening the map or finding another route. A "back" button should return to the previously left tableau, and pressing it again should keep going further back. This history should survive a round trip through the map, belong to one chapter only, and start empty when a chapter is entered fresh.

Today `ChangeImage` hides the current tableau, finds the new child by name, shows it, and writes its name to `SceneEnCours` and as a visited flag. It does not keep the name of the tableau being left. The only state is `sceneEnCours`, which is overwritten on every change. A back button has nothing to work from, so every return path has to be wired by hand in the scene or go through `goCarte`.

I want a per-chapter list of the tableaux the player has left, oldest first, and a public `retour` method a UI button can call. A `List<string>` works better than a `Stack<string>` here because I want to cap its length: dropping the oldest entry is `RemoveAt(0)`, which a stack cannot do. The cap is twenty entries. That keeps the saved string short and is more back steps than anyone will press. The list needs `System.Collections.Generic`, so the import gets added.

Pushing belongs in `ChangeImage`, because every existing forward move already goes through it: Pieces passes an object id, fees jumps to "Prehistoire_fees", and the tests go to "Enfer_chapelle". When `sceneEnCours` is set and its name differs from the target, that name is appended before the switch. The name check avoids piling up duplicate entries when a puzzle re-selects the tableau it is already on. The null check keeps the very first call from Awake from pushing anything, since `sceneEnCours` is still unset then.

Going back must not push the tableau being left, or two presses of back would just bounce between two places. So I split the actual switching into a private `afficheTableau` that holds the old body of `ChangeImage` unchanged: deactivate, find, activate, and the two PlayerPrefs writes. `ChangeImage` becomes "record, then `afficheTableau`", and `retour` becomes "pop, then `afficheTableau`". The public signature of `ChangeImage(string)` stays as it is. That matters because buttons are probably bound to it through the inspector, and an extra optional parameter could break those bindings. Going back still marks the tableau as visited, which is harmless because it was visited already.

The history has to outlive the scene. `goCarte` loads the Carte scene, which then reloads the chapter, and Awake runs again with `SceneEnCours` still set. A field alone would reset to empty on that trip. So each change saves the list to PlayerPrefs as names joined with '|', and Awake reads it back. The key is "Historique" followed by the active scene name. Since that name is the chapter, each chapter keeps its own history. A tableau name from one chapter can then never be pushed into another chapter's `transform.Find`, where it would come back null. The visited flags use bare tableau names as keys, and those are probably never of this prefixed form, so the new key should not collide with them.

Awake already treats an empty `SceneEnCours` as "chapter entered fresh". I hook into that same branch and delete the chapter's history key, so a new visit starts with no way back. I update the comment there to say so. The key is computed before that branch and kept in a field, so `sauveHistorique` does not have to recompute it from `TableauEnCours`. The history is loaded after the branch, and after the loop that deactivates the "ImageFond" children, but before the first `ChangeImage`. `Transform.Find` also finds inactive children, so deactivating first causes no problem for the check on load.

Loading is defensive in one way that is specific to this file: saved data can name a tableau that no longer exists as a child. So `chargeHistorique` keeps only non-empty names that `transform.Find` resolves. The non-empty test also handles the case where no key is saved yet: `GetString` then returns "", and splitting that gives a single empty element. That element must not become a history entry.

There is one interaction with the map. It can probably send the player back to a different tableau than the one they left, by writing `SceneEnCours` before reloading the chapter. The restored history might then end with the very tableau now on screen, and a press of back would appear to do nothing. To avoid that, `retour` pops entries in a loop until it finds one whose name differs from `sceneEnCours.name`, and switches there. If it runs out, it just saves the now-empty list and stays put. With an empty history `retour` is a no-op.

To show the effect: start the chapter, so the history is empty and the entry tableau, call it A, is shown. Move to B and then C. Today nothing is recorded, and the only state is `SceneEnCours` = "C". With the new lines the saved history string reads "A|B". Calling `retour` shows B and leaves "A". Calling it again shows A and leaves "". A third call changes nothing. Now take a longer path of twenty-two forward moves after A. The history would hold twenty-two names, so the oldest two are dropped and twenty remain.

Second example: the player is on C with history "A|B" and opens the map, which probably brings them back to C. Awake restores "A|B", `ChangeImage("C")` runs with `sceneEnCours` still null so nothing is pushed, and back goes to B as expected. If the map instead lands on B, the first back press skips the stored B and shows A.

I also add a small `peutRetourner` query so the UI can grey out or hide the back button when it would do nothing. I don't add any button to the canvas from code, because I don't know which child would host it. The `goCarte` comment gets a note that the history is kept through the map. Nothing else changes: `getSceneEnCours`, `FadeImage`, `deleteObjetInutile` and object placement are untouched, and callers of `ChangeImage` get the same behaviour plus the recording.

A play-mode test should pin down a few things. Two forward changes followed by two `retour` calls land on the first tableau with `peutRetourner` false. `ChangeImage` to the current tableau pushes nothing. Entering the chapter with an empty `SceneEnCours` clears the history. A saved history containing a bogus name loads without it. And `retour` with an empty history leaves `getSceneEnCours` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
     public string currentLanguage;
     public bool isDragging = false;
     Transform sceneEnCours;
+    // Tableaux quittés, du plus ancien au plus récent, pour le bouton retour.
+    List<string> historique = new List<string>();
+    const int tailleHistorique = 20;
+    string cleHistorique;
 
     // Awake, so that the place is known before the puzzles' Start.
     void Awake()
@@ -20,10 +25,12 @@
         currentLanguage = Preferences.getCurrenteLanguage();
         string tableau = SceneManager.GetActiveScene().name;
         string scene = PlayerPrefs.GetString("SceneEnCours");
-        // An empty place (Main.GoScene clears it) starts the chapter at its entry.
+        cleHistorique = "Historique" + tableau;
+        // An empty place (Main.GoScene clears it) starts the chapter at its entry, with no way back.
         if (scene == "")
         {
             scene = tableau + "_init";
+            PlayerPrefs.DeleteKey(cleHistorique);
         }
         PlayerPrefs.SetString("TableauEnCours", tableau);
         foreach (Transform child in transform)
@@ -33,6 +40,7 @@
                 child.gameObject.SetActive(false);
             }
         }
+        chargeHistorique();
         ChangeImage(scene);
     }
 
@@ -73,7 +81,44 @@
     }
 
     // Passe à un autre tableau, enregistré comme tableau en cours et comme visité (la carte l'allume).
+    // Le tableau quitté entre dans l'historique du bouton retour.
     public void ChangeImage(string scene)
+    {
+        if (sceneEnCours && sceneEnCours.name != scene)
+        {
+            historique.Add(sceneEnCours.name);
+            if (historique.Count > tailleHistorique)
+            {
+                historique.RemoveAt(0);
+            }
+            sauveHistorique();
+        }
+        afficheTableau(scene);
+    }
+
+    // Bouton retour : revient au dernier tableau quitté, sans l'ajouter à l'historique.
+    public void retour()
+    {
+        while (historique.Count > 0)
+        {
+            string scene = historique[historique.Count - 1];
+            historique.RemoveAt(historique.Count - 1);
+            if (scene != sceneEnCours.name)
+            {
+                sauveHistorique();
+                afficheTableau(scene);
+                return;
+            }
+        }
+        sauveHistorique();
+    }
+
+    public bool peutRetourner()
+    {
+        return historique.Count > 0;
+    }
+
+    void afficheTableau(string scene)
     {
         if (sceneEnCours)
         {
@@ -123,9 +168,27 @@
         panier.showPanier(true);
     }
 
-    // Bouton de la carte : la carte revient ensuite au tableau "TableauEnCours".
+    // Bouton de la carte : la carte revient ensuite au tableau "TableauEnCours", avec son historique.
     public void goCarte()
     {
         SceneManager.LoadSceneAsync("Carte");
     }
+
+    // L'historique est gardé par chapitre, pour survivre à un passage par la carte.
+    void chargeHistorique()
+    {
+        historique.Clear();
+        foreach (string scene in PlayerPrefs.GetString(cleHistorique).Split('|'))
+        {
+            if (scene != "" && transform.Find(scene))
+            {
+                historique.Add(scene);
+            }
+        }
+    }
+
+    void sauveHistorique()
+    {
+        PlayerPrefs.SetString(cleHistorique, string.Join("|", historique.ToArray()));
+    }
 }
